The seven optional fields of the system message lose their "not set" state when they are copied. The plain getters return 0, false or an empty string for an unset field, so copying one value to another message turns "unset" into "sent as default", and that default then goes out on the wire. Callers should be able to read and assign each optional field's value and presence together, without relying on assignment order. The existing presence flags must behave exactly as today, but their cryptic setters should be simplified and should state their effect. The wire format must not change.

Each optional field of this message lives in a nullable backing field, and null there means that nobody has set it. That state is what decides whether protobuf-net writes the field. The trouble is that the state is only reachable in halves. The plain getter gives a value with the null flattened to 0, false or an empty string, and the matching Specified property gives a bool. Nothing hands over both at once.

The consequence shows when one message is filled from another. Take a source whose Id was never set. Assigning target.Id = source.Id passes 0, because the getter supplies the default, and the target now counts as having an Id. IdSpecified on the target reports true, so the target writes an Id of 0 that the source never carried. The receiver cannot tell that from a genuine zero.

The same thing happens to the bool fields, and there it is harder to notice. An unset AddApiKeyToUrl reads false, and a copied false is an explicit false. For strings the flattened value is the empty string, so an unset Url arrives in the copy as a Url that is specified and empty. The program's conversion code already checks Url and UrlDescription for emptiness before assigning them, which suggests the distinction matters in practice.

A caller can get it right today, but only by using two members in the right order. With target.Id = source.Id followed by target.IdSpecified = source.IdSpecified, the second assignment clears the 0 that the first one stored. Swap the two and the flag is cleared first, then the value assignment marks the field as set again. That is a poor thing to depend on, particularly inside an object initializer, where the order of members looks like a matter of taste.

So I want one nullable property per optional field that exposes the backing field as it is: IdOrNull, UrlOrNull, UrlDescriptionOrNull, AddApiKeyToUrlOrNull, AddLocalizationToUrlOrNull, SendToAmplitudeOrNull and PromotionIdOrNull. Reading returns null for an unset field, and assigning null clears it. With the unset source above, target.IdOrNull = source.IdOrNull moves null across, target.IdSpecified stays false on a fresh target, and no Id is written. If the source holds 0 on purpose, 0 moves across and is still written.

I considered changing the type of the plain properties to long? and bool?. It would be shorter, but it would alter what existing callers receive. Conversion code assigns msg.Id, msg.AddApiKeyToUrl and the others straight to its own members, and a nullable type there could stop compiling or change the result. Making the string getters return null has a similar problem, since any reader that relies on the empty string would suddenly meet a null. The plain properties therefore keep their types and defaults, and the nullable view sits beside them.

I also considered a single method that copies all optional fields from another message. That only serves the case where both sides are this type. The conversions in the program go between this message and a different one, so presence has to be available field by field, in a form that can stand in an initializer or a plain assignment.

While I am in these members, the Specified setters deserve a rewrite, because they manage the very same state in a roundabout way. Each one compares the incoming bool with whether the backing field is null, and only then assigns. The condition value == (_Id == null) is true when the flag is about to change, but a reader has to work through the negation to see it. The Id and Url setters carry comments to explain themselves; the other five have the same condition and no explanation.

The guard turns out to be unnecessary, and the four cases show it. True on an unset field passes the guard and stores the getter's default; without the guard the same value is stored. False on a set field passes and stores null, again the same. True on a field that is already set is skipped today; without the guard the getter returns the current value and it is stored back. False on an unset field is skipped today, and without the guard null replaces null.

With values: if _Id is 42 and IdSpecified is set to true, the present setter evaluates true == false and leaves 42 alone. The simplified setter evaluates value ? Id : null, gets 42 from Id and writes 42. If _Url is null and UrlSpecified is set to true, both forms leave string.Empty in the field. Since no case differs, the setters can become single expressions, with a short comment in each saying what true does to an unset field.

The ShouldSerialize and Reset members visible next to these properties go through the Specified properties, so they need no attention. Because the nullable properties and the Specified properties share one backing field, they cannot disagree: assigning null to UrlOrNull makes UrlSpecified false at once, and ResetUrl makes UrlOrNull read null.

The wire format has to stay put. The new properties carry no ProtoMember attribute, so they are not members of the contract and claim no field number. I mark them XmlIgnore so that XML output does not gain seven duplicate elements, and Browsable(false) so that a property grid does not list each value twice. A serializer that honours neither attribute and walks public properties by reflection would see them; whether anything treats this message that way is probably not the case, but it still has to be checked.

The opening comment of the file also needs care. It says that getters return a plain default for unset fields, which stops being true of every getter once a nullable view exists. I narrow that sentence to the plain ones and say what the nullable properties are for, including that they are not wire members. On the string fields I document that an empty string counts as present and only null clears, since that is the case most easily mistaken.

A test should pin down the copy first: for every optional field, an unset source copied through the nullable property leaves the target unspecified, and a source explicitly set to 0, false or an empty string leaves the target specified with that value. It should then run the four flag cases against each Specified property, including true on a field that already holds a non-default value such as 42. Finally, serializing a message with only the required fields set, before and after copying the seven unset fields through the nullable properties, should give identical bytes.

@@ -2,8 +2,10 @@
  * Defines a protobuf-net message for a system message. Its first five fields (type, time, author,
  * header, message) are required. Seven optional fields follow, each kept in a nullable backing
  * field and paired with an XSpecified property and ShouldSerializeX/ResetX methods. Through that
- * pattern, protobuf-net writes an optional field only when it has been set, while getters still
- * return a plain default such as 0, false or an empty string. Unknown wire fields are kept in the
+ * pattern, protobuf-net writes an optional field only when it has been set, while the plain X
+ * getters still return a default such as 0, false or an empty string. An XOrNull property exposes
+ * the same field with null for "not set", so that presence can be copied along with the value. It
+ * is not a wire member. Unknown wire fields are kept in the
  * extension object for round-tripping.
  */
 using System;
@@ -109,13 +111,22 @@
         public bool IdSpecified
         {
             get => _Id != null;
-            set
-            {
-                // Changes state only on a real transition. Setting true while unset stores 0 (the
-                // getter default), and setting false while set clears the value to null.
-                if(value == (_Id == null))
-                    _Id = value ? Id : (long? )null;
-            }
+            // Setting true keeps a value that is already there and stores 0 (the getter default)
+            // while unset. Setting false clears the field to null.
+            set => _Id = value ? Id : (long? )null;
+        }
+
+        /// <summary>
+        ///     Gets or sets the Id together with its presence: null when unset, otherwise the value,
+        ///     including 0. Assigning null clears the field, so copying this property from another
+        ///     message keeps an unset Id unset.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long? IdOrNull
+        {
+            get => _Id;
+            set => _Id = value;
         }
 
         /// <summary>
@@ -144,13 +155,21 @@
         public bool UrlSpecified
         {
             get => _Url != null;
-            set
-            {
-                // Setting true while null stores string.Empty, because the getter returns that for
-                // a null field.
-                if(value == (_Url == null))
-                    _Url = value ? Url : (string )null;
-            }
+            // Setting true while null stores string.Empty, because the getter returns that for a
+            // null field. Setting false clears the field to null.
+            set => _Url = value ? Url : (string )null;
+        }
+
+        /// <summary>
+        ///     Gets or sets the Url together with its presence: null when unset, otherwise the value.
+        ///     An empty string counts as present; only null clears the field.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string UrlOrNull
+        {
+            get => _Url;
+            set => _Url = value;
         }
 
         private bool ShouldSerializeUrl() => UrlSpecified;
@@ -172,11 +191,20 @@
         public bool UrlDescriptionSpecified
         {
             get => _UrlDescription != null;
-            set
-            {
-                if(value == (_UrlDescription == null))
-                    _UrlDescription = value ? UrlDescription : (string )null;
-            }
+            // Setting true while unset stores string.Empty. Setting false clears the field.
+            set => _UrlDescription = value ? UrlDescription : (string )null;
+        }
+
+        /// <summary>
+        ///     Gets or sets the UrlDescription together with its presence: null when unset, otherwise
+        ///     the value. An empty string counts as present; only null clears the field.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string UrlDescriptionOrNull
+        {
+            get => _UrlDescription;
+            set => _UrlDescription = value;
         }
 
         private bool ShouldSerializeUrlDescription() => UrlDescriptionSpecified;
@@ -200,11 +228,20 @@
         public bool AddApiKeyToUrlSpecified
         {
             get => _AddApiKeyToUrl != null;
-            set
-            {
-                if(value == (_AddApiKeyToUrl == null))
-                    _AddApiKeyToUrl = value ? AddApiKeyToUrl : (bool? )null;
-            }
+            // Setting true while unset stores false. Setting false clears the field.
+            set => _AddApiKeyToUrl = value ? AddApiKeyToUrl : (bool? )null;
+        }
+
+        /// <summary>
+        ///     Gets or sets AddApiKeyToUrl together with its presence: null when unset, otherwise the
+        ///     value, so an explicit false stays distinct from unset. Assigning null clears the field.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool? AddApiKeyToUrlOrNull
+        {
+            get => _AddApiKeyToUrl;
+            set => _AddApiKeyToUrl = value;
         }
 
         private bool ShouldSerializeAddApiKeyToUrl() => AddApiKeyToUrlSpecified;
@@ -227,11 +264,20 @@
         public bool AddLocalizationToUrlSpecified
         {
             get => _AddLocalizationToUrl != null;
-            set
-            {
-                if(value == (_AddLocalizationToUrl == null))
-                    _AddLocalizationToUrl = value ? AddLocalizationToUrl : (bool? )null;
-            }
+            // Setting true while unset stores false. Setting false clears the field.
+            set => _AddLocalizationToUrl = value ? AddLocalizationToUrl : (bool? )null;
+        }
+
+        /// <summary>
+        ///     Gets or sets AddLocalizationToUrl together with its presence: null when unset, otherwise
+        ///     the value, including an explicit false. Assigning null clears the field.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool? AddLocalizationToUrlOrNull
+        {
+            get => _AddLocalizationToUrl;
+            set => _AddLocalizationToUrl = value;
         }
 
         private bool ShouldSerializeAddLocalizationToUrl() => AddLocalizationToUrlSpecified;
@@ -253,11 +299,20 @@
         public bool SendToAmplitudeSpecified
         {
             get => _SendToAmplitude != null;
-            set
-            {
-                if(value == (_SendToAmplitude == null))
-                    _SendToAmplitude = value ? SendToAmplitude : (bool? )null;
-            }
+            // Setting true while unset stores false. Setting false clears the field.
+            set => _SendToAmplitude = value ? SendToAmplitude : (bool? )null;
+        }
+
+        /// <summary>
+        ///     Gets or sets SendToAmplitude together with its presence: null when unset, otherwise the
+        ///     value, including an explicit false. Assigning null clears the field.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool? SendToAmplitudeOrNull
+        {
+            get => _SendToAmplitude;
+            set => _SendToAmplitude = value;
         }
 
         private bool ShouldSerializeSendToAmplitude() => SendToAmplitudeSpecified;
@@ -279,11 +334,20 @@
         public bool PromotionIdSpecified
         {
             get => _PromotionId != null;
-            set
-            {
-                if(value == (_PromotionId == null))
-                    _PromotionId = value ? PromotionId : (string )null;
-            }
+            // Setting true while unset stores string.Empty. Setting false clears the field.
+            set => _PromotionId = value ? PromotionId : (string )null;
+        }
+
+        /// <summary>
+        ///     Gets or sets the PromotionId together with its presence: null when unset, otherwise the
+        ///     value. An empty string counts as present; only null clears the field.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string PromotionIdOrNull
+        {
+            get => _PromotionId;
+            set => _PromotionId = value;
         }
 
         private bool ShouldSerializePromotionId() => PromotionIdSpecified;
